The mana zone aura gives the caster less than its duration promises. A ten second aura heals and burns only nine times, and a one second aura does nothing at all. Each tick also slips a little later than the one before, so long auras can lose more. A recast that lands in the same frame the aura ends can be swallowed.

Every full second the aura lasts should heal and burn once, including the last. A leftover part of a second, common after a recast, should give a proportionate share. Recasting must still extend the aura and never shorten it.

The runner keeps two absolute times, `until` and `next`. `Begin` sets `until` to `Time.time + seconds` and `next` to `Time.time + 1f`, and `Update` compares the clock with both. The order of those comparisons is the root of the problem: `Time.time >= until` comes first and destroys the object, and only afterwards does the method ask whether a tick is due. A tick that falls due on the frame the aura ends is therefore never given.

The one second aura shows this most clearly. Both times are computed in the same call, so `until` and `next` hold the same value. On the first frame where the clock reaches it, the expiry branch wins and the runner goes away with no heal and no burn. With the new lines, `elapsed` is at least 1 on that frame, `covered` is 1, `paid` goes from 0 to 1, and one full pulse runs before the runner stops.

For a ten second aura at 2.5 healing per second, the present lines tick nine times. The carry turns that into 2, 3, 2, 3, 2, 3, 2, 3, 2, which is 22 points, and the tenth tick is lost to expiry. Under the new lines there are ten pulses, ending on a 3, for 25 points. That is what the rate and duration together suggest to anyone reading the settings.

The second cause is drift. `next = Time.time + 1f` restarts the second from whichever frame noticed the tick, not from when the tick was due. Each tick can therefore push the rest back by up to a frame. At 60 frames a second that is small over ten seconds, but over several minutes it can add up to whole seconds, and so to whole missing ticks.

Swapping the two checks in `Update` would be the smallest repair, but it is not reliable. With drift, the tick meant for the final moment is usually due a few frames after `until`, so the expiry check would still come first in practice. Using `next += 1f` removes the drift, yet repeated additions to a large clock value can round differently from the single addition that produced `until`, and the last tick would then depend on rounding. I would rather not have the end of the aura hang on that.

So I count from the cast instead. `began` is the clock at casting, `lasts` is the length in seconds, and `paid` is the number of full seconds already given. A ten second aura has `lasts` at exactly 10, and whole numbers compare with it cleanly. Any error in `Time.time - began` can only shift which frame notices a boundary. It cannot lose a pulse, because the same `elapsed` decides both how many seconds are covered and whether the aura is over.

`covered` is the smaller of `elapsed` and `lasts`, which keeps a late frame from paying for time beyond the end. The pulses run in a loop, so if one frame ever spans more than one second boundary, all of them are paid. Normally the loop body runs once a second and not at all on other frames. The first pulse still arrives one second after the cast, as it does today.

A recast usually leaves an uneven length. Suppose a ten second aura is recast with ten seconds at 4.6 seconds in: it now lasts about 14.6. The present lines give fourteen ticks at best and nothing for the remaining 0.6. The new lines give fourteen full pulses and then one with a share of about 0.6. At 2.5 per second the fourteen make 35 points with no carry left, and the share adds 1.5, so one more point is healed for a total of 36.

The share applies to the burn too, rounded to the nearest whole number because `burn` is an integer. A burn of 4 with a share of 0.6 deals 2. A very small burn can round to zero on such a pulse, and the existing `burn <= 0` return then skips it while the heal still goes through. For a full second the share is 1, so heal and burn amounts per pulse stay what the settings give today. Both settings are still read on every pulse, so a change to them during the aura continues to take effect.

The recast rule has to move to the new fields without changing meaning. The later end wins, so `lasts` becomes the larger of itself and the time already elapsed plus the new seconds. There is a trap in that branch: `Destroy` only takes effect at the end of the frame, so a runner that has just ended still passes `runner != null`. A recast in that same frame extends an object that is about to vanish. The `finished` flag closes this, since `Begin` then creates a fresh runner and overwrites the entry in `Active`.

That flag is best set in `Stop`, which is already the handler for `RoundEvents.Started`, and `Update` now ends the aura through it as well. It matters inside the loop too. A burn could conceivably end the round, and in that case no further pulse should follow in the same frame, so both the loop and the final share check it. A dead or missing pawn, or a server that is no longer active, still ends the aura at once, and that check stays ahead of any payment so nobody is healed after dying.

A test should pin down the pulse count for lengths of 1 and 10 seconds, at a high and a low frame rate, and the 25 points of healing at 2.5 per second. It should also cover a recast part way through, a shorter recast that leaves the end unchanged, a recast in the very frame the aura ends, and a caster who dies just before the last second and gets nothing for it. I would also check in play that the visual effect fades at about the moment of the last pulse, since its timing is probably handled separately.

@@ -1,6 +1,7 @@
 /*
- * Gives the caster a timed aura. A server runner, one per pawn, heals once a second and burns
- * nearby monsters. Show attaches a matching effect to the caster found from the net id packed in
+ * Gives the caster a timed aura. A server runner, one per pawn, heals and burns nearby monsters
+ * once for every full second the aura lasts, the last one included; a partial last second gives
+ * its share. Show attaches a matching effect to the caster found from the net id packed in
  * the message. Recasting while the aura is active extends it instead of creating a second one.
  */
 using System.Collections.Generic;
@@ -42,24 +43,31 @@
         private static readonly Dictionary<Pawn, MereoleonaZoneRunner> Active = new Dictionary<Pawn, MereoleonaZoneRunner>();
 
         private Pawn pawn;
-        private float until;
-        private float next;
+        // Time is counted from the cast, so whole seconds compare exactly with the length and
+        // late frames never push later pulses back.
+        private float began;
+        private float lasts;
+        // Full seconds already healed and burned for.
+        private int paid;
         private float healCarry;
+        // Set as soon as the aura ends; the object itself lives on until the end of the frame.
+        private bool finished;
 
         public static void Begin(Pawn pawn, float seconds)
         {
-            if (Active.TryGetValue(pawn, out MereoleonaZoneRunner runner) && runner != null)
+            // A finished runner is only waiting to be destroyed, so extending it would lose the recast.
+            if (Active.TryGetValue(pawn, out MereoleonaZoneRunner runner) && runner != null && !runner.finished)
             {
                 // Keeps the later end time, so a shorter recast never cuts the aura short.
-                runner.until = Mathf.Max(runner.until, Time.time + seconds);
+                runner.lasts = Mathf.Max(runner.lasts, Time.time - runner.began + seconds);
                 return;
             }
 
             MereoleonaZoneRunner created = new GameObject("MOD_MereoleonaZone").AddComponent<MereoleonaZoneRunner>();
             created.pawn = pawn;
-            created.until = Time.time + seconds;
-            // The first tick comes one second after casting.
-            created.next = Time.time + 1f;
+            // The first pulse comes one second after casting.
+            created.began = Time.time;
+            created.lasts = seconds;
             Active[pawn] = created;
 
             RoundEvents.Started += created.Stop;
@@ -68,29 +76,52 @@
 
         private void Stop()
         {
-            if (this != null) Destroy(gameObject);
+            if (finished || this == null) return;
+            finished = true;
+            Destroy(gameObject);
         }
 
         private void Update()
         {
-            if (!NetworkServer.active || pawn == null || pawn.IsDead || Time.time >= until)
+            if (finished) return;
+            if (!NetworkServer.active || pawn == null || pawn.IsDead)
             {
-                Destroy(gameObject);
+                Stop();
                 return;
             }
 
-            if (Time.time < next) return;
-            next = Time.time + 1f;
+            // Time past the end is not paid for, but a second completed on the last frame is.
+            float elapsed = Time.time - began;
+            float covered = Mathf.Min(elapsed, lasts);
+            while (!finished && paid + 1 <= covered)
+            {
+                paid++;
+                Pulse(1f);
+            }
 
-            // Fractional healing carries over between ticks: at 2.5 per second the heals go 2, 3,
+            if (elapsed < lasts) return;
+
+            // A recast usually leaves a length that is not a whole number of seconds.
+            float rest = lasts - paid;
+            if (!finished && rest > 0f) Pulse(rest);
+            Stop();
+        }
+
+        /// <summary>
+        /// Heals the pawn and burns the monsters around it for the given share of one second.
+        /// </summary>
+        private void Pulse(float share)
+        {
+            // Fractional healing carries over between pulses: at 2.5 per second the heals go 2, 3,
             // 2, 3.
-            healCarry += Mathf.Max(0f, Cfg.MereoleonaZoneHealPerSecond.Value);
+            healCarry += Mathf.Max(0f, Cfg.MereoleonaZoneHealPerSecond.Value) * share;
             int heal = Mathf.FloorToInt(healCarry);
             healCarry -= heal;
             NoelleKit.Heal(pawn, heal);
 
-            int burn = Mathf.Max(0, Cfg.MereoleonaZoneBurnDamage.Value);
-            // With burn at zero the heal still happens; only the burn is skipped.
+            int burn = Mathf.RoundToInt(Mathf.Max(0, Cfg.MereoleonaZoneBurnDamage.Value) * share);
+            // With burn at zero, or a share that rounds to zero, the heal still happens; only the
+            // burn is skipped.
             if (burn <= 0) return;
             float radius = Mathf.Clamp(Cfg.MereoleonaZoneBurnRadius.Value, 0.5f, 8f);
             foreach (NpcBehaviour npc in Combat.FindEnemies(pawn.transform.position + Vector3.up, radius))
